The roulette spin test seeds Unity's random generator with the fixed value 7. It therefore only ever checks the one prize slice that seed happens to draw. The other slices are never exercised: their prize, saved hint count, reward text and wheel angle could all be wrong and the suite would still pass. The 10-hint slice, which needs a draw of 97 or more, is the likeliest to be missed. The test also never checks an online gauge that is not yet full. I want every slice spun and checked, and the short-gauge case covered as well.

The roulette test does three things in one method. Offline, with a saved roulette value of 30, it checks that the button stays disabled and opens nothing. Then it starts again online with the final stage and a value of 27, fills the gauge to 30 with the clear, and spins. For the spin it calls `UnityEngine.Random.InitState(7)` and reads `Random.Range(0, 100)`. It turns that draw into a slice by counting how many of the limits 35, 60, 78, 90, 97 and 100 are at or below it. Then it reseeds with 7 so that `StartRoulette` draws the same number. The assertions on hints, the `OFF_hint` save, the reward label and the rotation all depend on `slice`, so they look general. In practice they are pinned to whatever slice seed 7 yields, and that is one value out of six.

That is the gap. The rotation formula `-7230 + 60 * slice`, the prize list lookup and the cumulative weighting are only ever checked at one point. Suppose the game's limit table shifted one entry, say 90 became 92. A draw of 91 would then land in a different slice, and the test would not notice unless seed 7 happens to draw in that narrow band. The last slice is the riskiest. It only wins on draws of 97, 98 or 99, because `Range(0, 100)` never returns 100. An off-by-one at the top of the table, such as `<` against `<=`, would silently drop the 10-hint prize.

The fix that fits the existing test is to make the spin a theory over the slice index, with one case for each slice from 0 to 5. For each case I need a seed whose first draw lands in that slice. I can't hard-code seeds, because I would be guessing what Unity's generator produces. So I search for one at run time. The search tries seeds upward from 0, takes the first `Range(0, 100)` draw for each, and returns the first seed whose draw counts to the wanted slice under the same limit rule. This keeps the trick the test already uses: seed, compute, reseed, let the game draw the same number. It only replaces the constant 7 with a seed chosen per slice.

I considered the alternative the code itself hints at, which is to list seeds in `InlineData` and keep computing the slice from the draw. That would still not promise coverage of each slice, since two seeds might share a slice. Passing the slice and deriving the seed turns coverage into a stated property of the theory. The search is bounded at 10000 seeds and throws `InvalidOperationException` if nothing matches, so a wrong limit table fails loudly instead of looping forever. Even the 3-percent slice should be found within a few dozen seeds. Inside the test I still recompute the draw from the found seed and assert that it counts to `slice`, so the reader sees the mapping being checked rather than assumed.

The limits are now used by both the theory and the helper, and the prizes by the theory. I move them to two static readonly arrays at the top of the class, `RoulettePrizes` and `RouletteLimits`, with the same values as today, in place of the local `prizes` array and the inline `new[] { 35, ... }`. The comment explaining the cumulative weights moves to the helper, because that is where the counting now happens. I extend it to say that slice 5 needs a draw of 97 to 99.

To check the present and new behaviour with values: today seed 7 gives one draw, and only that draw's slice is checked. Under the new theory, the slice-1 case finds a seed whose draw is between 35 and 59. With a draw of 40, only 35 is at or below it, so the slice is 1. The game must then give 2 hints, save "2" under `OFF_hint`, show "Hint 2", and set the tween's `to.z` to -7230 + 60 = -7170. The slice-5 case finds a draw of 97, 98 or 99. Five limits (35, 60, 78, 90, 97) are at or below it, so it expects 10 hints and an angle of -7230 + 300 = -6930. The comment above the rotation assertion said "so slice 1 ends at -7170", which only made sense for one slice. I reword it to give the range from -7230 for slice 0 to -6930 for slice 5.

The theory can no longer share a method with the offline check, because that check has nothing to do with the slice parameter. Running it six times would only add cost. So I split the old method in two. The offline part becomes its own fact. That fact also takes on the case nothing covers today: an online gauge short of full. The old test only saw the button enabled online when the gauge was exactly full.

For the short gauge I follow the pattern the old method already used for its online half. After the offline part, the fact calls `StartAgain(() => Saved(0, roulette: 24), online: true)`, then starts stage 0, 0, solves it and runs 2 seconds, just as the online final-stage case did. A first clear solved at once earns 3 stars, as the retry in the stars test and the final-stage test show. The clear pays all 3 as bonus, so the value reaches 27. The fact expects "27 / 30" on the gauge, "27" under `OFF_roulette_value`, a disabled `m_RouletteButton`, and no `ScriptPopupRoulette` after a tap. This pins down that being online alone does not enable the button. The gauge has to be full.

The theory keeps the old method's name, because it is still the same scenario, now parameterised. It has to boot on its own, since it no longer follows the offline part. It calls `Boot()` and then `StartAgain(() => Saved(99, roulette: 27), online: true)`. That is the same seeding the old method used, now without the offline play before it. Everything after that follows the old flow: the assertions on the finger object and the enabled button, the prize list labels read from `m_RewardList0` to `m_RewardList5`, the emptied `OFF_roulette_value`, the reward popup and its close, and the "0 / 30" gauge. No existing check is dropped. The constant prize values just come from the shared array now.

I also add a check at the end of the spin, because a second spin is the natural follow-on risk once the gauge is emptied. After both popups close, the button must be disabled again. Tapping it must open no second roulette, and the hint count must still be exactly the one prize. This would catch a wheel that stays armed after paying out. It also shows that the hints are not granted twice when the reward popup closes.

Some edge cases remain. The helper reseeds the global generator while it searches, but the test reseeds with the found seed right before `StartRoulette`, so the search leaves nothing behind that matters. Limits of 100 can never be reached by `Range(0, 100)`, so there is no seventh slice. I don't add a case for 6, because the prize labels stop at index 5. The six cases each boot a fresh game, so a hint left over from one slice cannot leak into the next. Each case checks `INVEN_HINT` against its single prize from a seeded save with no hints.

The class header comment listed "the roulette spin" among the things covered. I widen it to name the short-gauge button and the spin landing on each weighted slice, so the summary still matches what the class tests. Nothing else in the class changes. The star, chapter reward, interstitial and map-exception tests keep their setup and assertions. `using System` is already present for `InvalidOperationException`, and `System.Linq` covers `Count`, `Select` and `Enumerable.Range`, so no new import is needed.

What the new cases pin down is this. The prize for each slice matches its place in the list. The cumulative weights are applied with at-or-below counting, including the top slice. The wheel's final angle moves 60 degrees per slice from -7230. A gauge below 30 keeps the button inert even online. Once the wheel has paid, it cannot be spun again until the gauge fills.

@@ -2,9 +2,9 @@
  * Plays stages through StageTest to check what a clear pays and records. That includes stars from
  * the time left, bonus stars only for improvement, and a clear counted once. It also covers the
  * final stage's chapter reward and platform achievement, interstitials paced by the server's
- * banner_time, the roulette spin, and a map-loading exception that ends in a quit. Each test seeds
- * progress with Saved, boots offline or online, and reads results from labels, Net_ST and the
- * server.
+ * banner_time, the roulette button short of a full gauge, the roulette spin landing on each of its
+ * weighted prize slices, and a map-loading exception that ends in a quit. Each test seeds progress
+ * with Saved, boots offline or online, and reads results from labels, Net_ST and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class GameClearTests : StageTest
     {
+        // The roulette's prizes by slice, and the cumulative percent weights that pick a slice.
+        static readonly int[] RoulettePrizes = { 1, 2, 3, 5, 7, 10 };
+        static readonly int[] RouletteLimits = { 35, 60, 78, 90, 97, 100 };
+
         [Fact]
         public void Stars_follow_the_time_left_better_ones_pay_once_a_clear_counts_once_and_a_timeout_leaves_one_star()
         {
@@ -150,7 +154,7 @@
         }
 
         [Fact]
-        public void A_full_roulette_gauge_spins_online_through_a_rewarded_ad_for_a_weighted_hint_prize()
+        public void The_roulette_button_opens_nothing_offline_or_online_short_of_a_full_gauge()
         {
             Saved(0, roulette: 30);
             Boot();
@@ -162,7 +166,30 @@
             Tap<RouletteButton>(b => b.OnButtonClicked());
             Assert.Null(The<ScriptPopupRoulette>());
 
+            // Online, a gauge that the clear's 3 bonus stars fill only to 27 keeps the button
+            // disabled, and a tap still opens no roulette.
+            StartAgain(() => Saved(0, roulette: 24), online: true);
+            StartStage(0, 0);
+            SolveAndWait();
+            Run(2f);
+            Assert.Equal("27 / 30", Label("m_RouletteGaugeText"));
+            Assert.Equal("27", Net_ST.I.LOADTEXT("OFF_roulette_value", ""));
+            Assert.False(Object.FindObjectsOfType<UIButton>().Single(b => b.name == "m_RouletteButton").enabled);
+            Tap<RouletteButton>(b => b.OnButtonClicked());
+            Assert.Null(The<ScriptPopupRoulette>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void A_full_roulette_gauge_spins_online_through_a_rewarded_ad_for_a_weighted_hint_prize(int slice)
+        {
             // Online, on the final stage, the all-clear panel's button spins.
+            Boot();
             StartAgain(() => Saved(99, roulette: 27), online: true);
             StartStage(0, 99);
             SolveAndWait();
@@ -172,31 +199,52 @@
             Assert.NotNull(GameObject.Find("m_RouletteButtonClickFinger_AllClear"));
 
             Tap<RouletteButton>(b => b.OnButtonClicked());
-            int[] prizes = { 1, 2, 3, 5, 7, 10 };
-            Assert.Equal(prizes.Select(p => p.ToString()), Enumerable.Range(0, 6).Select(i => Label("m_RewardList" + i)));
-            UnityEngine.Random.InitState(7);
+            Assert.Equal(RoulettePrizes.Select(p => p.ToString()), Enumerable.Range(0, 6).Select(i => Label("m_RewardList" + i)));
+            // A seed whose first draw lands in the slice under test; the draw is checked here so
+            // the mapping from draw to slice is visible in the test.
+            int seed = SeedForSlice(slice);
+            UnityEngine.Random.InitState(seed);
             int draw = UnityEngine.Random.Range(0, 100);
-            // The limits are cumulative percent weights, and the slice is how many limits are at
-            // or below the draw. For example, a draw of 40 passes only 35 and picks slice 1, which
-            // is prize 2.
-            int slice = new[] { 35, 60, 78, 90, 97, 100 }.Count(limit => limit <= draw);
+            Assert.Equal(slice, RouletteLimits.Count(limit => limit <= draw));
             // Reseeding makes StartRoulette draw the same number the test just computed.
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(seed);
             Tap<ScriptPopupRoulette>(r => r.StartRoulette());
-            Assert.Equal(prizes[slice], Net_ST.I.INVEN_HINT);
-            // Each slice turns the wheel 60 degrees, so slice 1 ends at -7170.
+            Assert.Equal(RoulettePrizes[slice], Net_ST.I.INVEN_HINT);
+            // Each slice turns the wheel 60 degrees, from -7230 for slice 0 to -6930 for slice 5.
             Assert.Equal(-7230 + 60 * slice, The<ScriptPopupRoulette>().GetComponentsInChildren<TweenRotation>()[0].to.z);
             // The spin empties the roulette value and saves the prize as hints.
             Assert.Equal("0", Net_ST.I.LOADTEXT("OFF_roulette_value", ""));
-            Assert.Equal(prizes[slice].ToString(), Net_ST.I.LOADTEXT("OFF_hint", ""));
+            Assert.Equal(RoulettePrizes[slice].ToString(), Net_ST.I.LOADTEXT("OFF_hint", ""));
 
             StepUntil(() => The<ScriptPopupReward>() != null);
-            Assert.Equal("Hint " + prizes[slice], Label("m_rewardHintText"));
+            Assert.Equal("Hint " + RoulettePrizes[slice], Label("m_rewardHintText"));
             Tap<ScriptPopupReward>(r => r.Close());
             Tap<ScriptPopupRoulette>(r => r.Close());
             Assert.Null(The<ScriptPopupRoulette>());
             Assert.Equal("0 / 30", Label("m_RouletteGaugeText"));
             Assert.Null(GameObject.Find("m_RouletteButtonClickFinger_AllClear"));
+            // The emptied gauge disables the button again, a tap opens no second roulette, and the
+            // hints stay at the one prize.
+            Assert.False(Object.FindObjectsOfType<UIButton>().Single(b => b.name == "m_RouletteButton").enabled);
+            Tap<RouletteButton>(b => b.OnButtonClicked());
+            Assert.Null(The<ScriptPopupRoulette>());
+            Assert.Equal(RoulettePrizes[slice], Net_ST.I.INVEN_HINT);
+        }
+
+        // Finds the first seed whose first draw of 0 to 99 lands in the given slice. The limits are
+        // cumulative percent weights, and the slice is how many limits are at or below the draw.
+        // For example, a draw of 40 passes only 35 and picks slice 1, which is prize 2; slice 5
+        // needs a draw of 97 to 99, since no draw reaches 100.
+        static int SeedForSlice(int slice)
+        {
+            for (int seed = 0; seed < 10000; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                int draw = UnityEngine.Random.Range(0, 100);
+                if (RouletteLimits.Count(limit => limit <= draw) == slice)
+                    return seed;
+            }
+            throw new InvalidOperationException("No seed draws roulette slice " + slice);
         }
 
         [Fact]
